Only one scope that lifts the contractor restriction can be open at a time: opening a second one while the first is active throws. A routine that needs unrestricted queries therefore cannot be called from code that already holds such a scope, unless every routine checks for one itself. Callers should be able to ask, when opening a scope, to take part in the one already open. Ending that inner scope must leave the outer one in force, and with no scope open it should behave like an ordinary one. Scopes opened as today must still throw on a second opening.

The constructor looks at `Current` and, if anything is there, throws a `BasicException` with the text stored under ForceQueryWithoutContractorConstrainScope_Excecao001. The comment above the check says so plainly: scopes of this kind don't nest, and a second one leaves the first registered. That is a clear rule, but it makes the scope awkward to use in code that is composed of smaller pieces. A routine that opens its own scope works when called alone and fails when its caller has already opened one, although both want exactly the same thing.

The workaround available today is for each such routine to read the static `Current` property first and open a scope only when it is null. That works, but the condition gets repeated at every place, and it spoils the simple pattern of opening a scope in a using statement. The scope already knows whether another one is registered, so the decision belongs here.

I want the joining to be something the caller asks for. Making every second scope join silently would change what the parameterless constructor does, and some code may rely on the exception to notice an accidental double opening. So the parameterless constructor stays and passes false to a new one taking `joinCurrent`. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter would take away the true parameterless constructor, which already compiled callers or code creating the type through reflection may need.

The delicate part is the end of the scope. At present `Terminate` sets `_terminated` and then calls `GetStorage().Remove(_type)`. The key is the type, not the instance, so the removal takes out whatever is stored under that key. If I only skipped the exception and let the inner scope end in the usual way, it would remove the outer scope's entry, and the remaining queries of the outer block would probably run with the restriction back in place. An inner instance must therefore remember that it joined, which is what the readonly `_joined` field is for, and `Terminate` has to return before the removal when it is set.

Overwriting the entry with the inner instance and putting the outer one back afterwards would also be possible. I don't see a gain in it: the scope carries no settings that an inner instance could vary, so two registered instances would mean the same as one. It would also make `Current` change identity in the middle of the outer block. By leaving the storage alone, `Current` keeps returning the outer scope throughout, and a third scope that joins from inside a joined one finds that same outer scope.

Take an outer scope opened with the parameterless constructor, followed by an inner one. Today the inner construction throws, whatever the caller intends. With the new constructor and `joinCurrent` true, the inner instance gets `_joined` set to true and construction returns at once. When it ends, `_terminated` becomes true, the removal is skipped, and `Current` is still the outer instance. When the outer one ends, its `_joined` is false and the entry is removed as before. With `joinCurrent` false, the inner construction reaches the same throw as now.

The other case is asking to join when nothing is open. `Current` is null, the check is passed over, and the instance goes on to the ordinary registration with `_joined` left at false, so ending it removes its own entry. A routine can thus always pass true without knowing how it was called. Scopes that overlap without being properly nested are different: if the outer one ends first, the entry goes with it and the joined instance does not keep it alive. Counting participants would avoid that, but it would let the lifted restriction outlast the block that opened it, which I consider worse. I state this limit in the parameter's documentation.

Several comments need to follow. The one on `_type` says that only one scope of this kind can exist at a time per storage, which stays true only of registered scopes. The sentence about not nesting now holds only without the option. `Current` should say that a joined scope leads back to the outer one, and the class itself should mention that joining is possible, since that is where a caller looks first.

Tests should pin down that a second parameterless scope still throws and leaves the first as `Current`; that a joined scope leaves `Current` equal to the outer instance both while open and after it ends, including when it is completed and then disposed; that ending the outer one afterwards leaves `Current` null; and that joining with nothing open registers the new instance and clears it at the end. They need a resolver that supplies an `IExecutionStorage`, and a simple dictionary-backed one is probably enough.

@@ -10,6 +10,10 @@
     /// Escopo de execução elevada para ignorar as configurações
     /// de restrição de acesso de entidade para contratante.
     /// </summary>
+    /// <remarks>
+    /// Por padrão, a abertura de um segundo escopo lança exceção. Uma rotina que possa ser chamada
+    /// com um escopo já aberto deve solicitar a participação no escopo atual ao criar o seu.
+    /// </remarks>
     public sealed class ForceQueryWithoutContractorConstrainScope : IScope, IDisposable
     {
         #region Private properties        
@@ -23,15 +27,22 @@
         private bool _terminated;
 
         /// <summary>
-        /// The type is the storage key, which allows only one scope of this kind at a time per
-        /// storage.
+        /// True when this instance joined a scope that was already registered. Such an instance
+        /// never writes to the storage, so it must not remove the entry when it ends.
+        /// </summary>
+        private readonly bool _joined;
+
+        /// <summary>
+        /// The type is the storage key, which allows only one registered scope of this kind at a
+        /// time per storage. Joined scopes are not stored.
         /// </summary>
         private static Type _type = typeof(ForceQueryWithoutContractorConstrainScope);
         #endregion
 
         #region Static properties
         /// <summary>
-        /// Escopo atual para a iteração de execução.
+        /// Escopo atual para a iteração de execução. Dentro de um escopo que participa de outro,
+        /// continua sendo o escopo externo.
         /// </summary>
         public static ForceQueryWithoutContractorConstrainScope Current =>
             GetStorage().Get<ForceQueryWithoutContractorConstrainScope>(_type);
@@ -41,11 +52,36 @@
         /// <summary>
         /// Inicializa uma nova instância de <see cref="ForceQueryWithoutContractorConstrainScope"/>.
         /// </summary>
-        public ForceQueryWithoutContractorConstrainScope()
+        /// <exception cref="BasicException">Já existe um escopo aberto.</exception>
+        public ForceQueryWithoutContractorConstrainScope() : this(false)
         {
-            // Scopes of this kind don't nest; a second one throws and leaves the first registered.
+        }
+
+        /// <summary>
+        /// Inicializa uma nova instância de <see cref="ForceQueryWithoutContractorConstrainScope"/>,
+        /// com a opção de participar do escopo atual.
+        /// </summary>
+        /// <param name="joinCurrent">
+        /// Se verdadeiro e já houver um escopo aberto, a nova instância participa dele em vez de
+        /// lançar exceção, e o seu término não encerra o escopo externo. O término do escopo
+        /// externo, porém, vale também para os participantes. Se não houver escopo aberto, a nova
+        /// instância é registrada normalmente.
+        /// </param>
+        /// <exception cref="BasicException">
+        /// Já existe um escopo aberto e <paramref name="joinCurrent"/> é falso.
+        /// </exception>
+        public ForceQueryWithoutContractorConstrainScope(bool joinCurrent)
+        {
             if (Current != default)
             {
+                if (joinCurrent)
+                {
+                    // The outer scope stays registered and remains the current one.
+                    _joined = true;
+                    return;
+                }
+                // Without joining, scopes of this kind don't nest; a second one throws and leaves
+                // the first registered.
                 throw new BasicException(
                     InternalTranslationManager.Exception.Get("ForceQueryWithoutContractorConstrainScope_Excecao001")
                 );
@@ -66,6 +102,11 @@
             }
             // Set before removing, so Complete followed by Dispose removes the entry only once.
             _terminated = true;
+            if (_joined)
+            {
+                // The entry belongs to the outer scope, which removes it when it ends.
+                return;
+            }
             GetStorage().Remove(_type);
         }
 
